Switching the headset view on or off always recenters the gaze, so a user who briefly leaves and re-enters the view loses their forward direction. Callers should be able to switch and keep the current heading. Existing calls must still recenter as today.

SwitchVRMode takes only isShow and passes it to ShowVlaStandloneInputModule, which deactivates the event system object and hands over to EnableStandloneInputModule. That method reactivates the object, enables exactly one of the two input modules, and calls Recenter in both branches. Recentering is therefore tied to every switch in which the event system is found, and a caller has no say in it. That suits a first entry into the headset view, but not a short trip out and back where the user has not turned and the heading should hold.

I want the choice to travel with the call, as an optional isRecenter argument that defaults to true on SwitchVRMode and ShowVlaStandloneInputModule. The iOS device class calls SwitchVRMode with a single argument, so it still compiles and still recenters. A static flag would be the alternative, but one caller could leave it set and silently change the next switch. Dropping the Recenter call from the leaving branch would also be wrong, because it changes what present callers get and does nothing for re-entry. The private method takes the argument without a default, so the value cannot be forgotten on the way down.

Both branches end with the same Recenter call, so I make it once after the if/else, under the new condition. It still runs after the modules are swapped. Today SwitchVRMode(true) and SwitchVRMode(false) each reach Recenter once when the event system exists, and they still do. SwitchVRMode(true, false), which does not compile today, enables the same module as SwitchVRMode(true) but makes no Recenter call. When the event system is not found, no recentering happens whatever is passed, as now.

A test should pin four combinations: both values of isShow with isRecenter true and false, checking which module is enabled and whether Recenter ran. One thing still has to be checked: whether the input module recenters by itself when it is enabled, since this option only governs the explicit call here. The comment saying the gaze is recentered in either direction becomes false and needs rewording.

@@ -16,10 +16,13 @@
     /// Filled on the first IsClickEmpty call and reused afterwards.
     /// </summary>
     static VlaStandaloneInputModule inputModule=null;
-    public static void SwitchVRMode(bool isShow)
+    /// <summary>
+    /// Pass isRecenter = false to keep the current heading across the switch.
+    /// </summary>
+    public static void SwitchVRMode(bool isShow, bool isRecenter = true)
     {
         ShowGazeAndRecenterButton(isShow);
-        ShowVlaStandloneInputModule(isShow);
+        ShowVlaStandloneInputModule(isShow, isRecenter);
         ShowLANMETOCamera(isShow);
     }
     /// <summary>
@@ -153,7 +156,7 @@
     /// <summary>
     /// 切换点击方式
     /// </summary>
-    public static void ShowVlaStandloneInputModule(bool isShow)
+    public static void ShowVlaStandloneInputModule(bool isShow, bool isRecenter = true)
      {
         GameObject eventSystem = GameObject.Find("LanmetoManager/EventSystem");
         if (eventSystem != null)
@@ -162,25 +165,26 @@
             eventSystem.SetActive(false);
             // The event system is deactivated here and reactivated inside the next call, so the
             // input module swap happens across a disable and enable of the whole object.
-            EnableStandloneInputModule(isShow, eventSystem);
+            EnableStandloneInputModule(isShow, eventSystem, isRecenter);
         }           
     }
-    private static void EnableStandloneInputModule(bool isShow, GameObject eventGameObj)
+    private static void EnableStandloneInputModule(bool isShow, GameObject eventGameObj, bool isRecenter)
     {
         eventGameObj.SetActive(true);
         // Both modules must be on the same object; exactly one is left enabled, and the gaze is
-        // recentered in either direction.
+        // recentered in either direction unless the caller asked to keep the heading.
         if (isShow)
         {
             eventGameObj.GetComponent<VlaStandaloneInputModule>().enabled = true;
             eventGameObj.GetComponent<StandaloneInputModule>().enabled = false;
-            //激活组件时复位视线
-            LanmetoGyroCtrl.GyroCtrl.Recenter();
         }
         else
         {
             eventGameObj.GetComponent<VlaStandaloneInputModule>().enabled = false;
             eventGameObj.GetComponent<StandaloneInputModule>().enabled = true;
+        }
+        if (isRecenter)
+        {
             //激活组件时复位视线
             LanmetoGyroCtrl.GyroCtrl.Recenter();
         }
